The dialog for naming a template before saving accepts an empty name. If the user clears the name box, or leaves only blanks in it, and presses OK, the edit goes through like any other, and the template is left with nothing readable to pick it by.

OK should not accept an edited template without a name. The dialog should stay open, say briefly in German what is missing, and put the user back in the name box. The message should go away once a name is typed. OK without any edits should still count as Cancel.

The form edits the passed `Template` in place. Each change in the text box is copied straight into `Template.Name`, whatever the text is, and `hasChanges` records that something was edited. When OK is pressed, the only question asked before the dialog finishes is whether `hasChanges` is set; if it is not, the result becomes Cancel. Nothing looks at the name itself, so clearing the box counts as a perfectly good edit.

Take a template called "Standard". The user deletes the text and presses OK. At present `Template.Name` is "" and `hasChanges` is true, so the Cancel branch is skipped and the dialog finishes as an accepted edit. Three spaces behave the same way. The combo box that opens this dialog compares the returned name with its current one and goes on to use it for saving, so a blank name differs from "Standard" and probably ends up as an entry with no visible text. With the new check, both inputs stop at OK: `IsNameMissing` is true, the result is set to None, the hint appears and the method returns.

I put the check at the start of `OnButtonOkClicked`, because that is where the dialog already decides what an OK means. The Return key probably comes through the same method, so it should need no handling of its own. The alternative would be to make `HasChanges` report false while the name is blank, which might grey out OK. I don't want that: clearing the box is a real change, and the base dialog probably uses the property for more than one button. A greyed button also wouldn't tell the user why it is grey.

Each of the two conditions matters. A template that arrives without a name and is not touched still has `hasChanges` false, so OK falls through to the existing branch and is reported as Cancel, exactly as today. If the user only toggles the global checkbox on such a template, that is an edit and would be saved, so the missing name blocks it. That is a deliberate difference: any edited template needs a name, whichever field was edited.

Setting `DialogResult` to None is what keeps a modal form open if the button has already assigned a result before this method runs. Returning early also means `hasChanges` keeps its value, so a second attempt with a proper name is still treated as an edit. I assume that the base class closes the dialog only from its own OK handler, which the early return never reaches; that still has to be checked against `BaseDialog`.

For the message I use the form's existing `toolTip1` rather than a message box, which would need a click of its own before the user could type. The hint sits just below the text box for four seconds. The box gets the focus and its content is selected, so typing replaces any stray blanks. `TextBoxTemplateNameTextChanged` removes the hint as soon as the text contains something other than white space; typing another blank leaves it alone.

That handler also runs while the constructor is still filling in the text, when no hint can be up. Hiding a tooltip for a control can ask for the control's window handle, and I don't want to force that handle into existence so early. The `nameHintShown` flag keeps the call out of that path. If the four seconds have already passed, the later hide has nothing left to remove and does no harm.

I leave names with leading or trailing blanks as typed, since trimming them would change what is stored today. A test should pin down that "" and "   " after an edit keep the dialog open with `hasChanges` still set, that typing "Neu" afterwards lets OK through with that name, and that an untouched template, named or not, still yields Cancel. The opening comment describes what OK does, so it gains the new rule.

@@ -4,6 +4,8 @@
  * toggling the global checkbox sets Template.UserId to null or to the current user's id. The
  * hasChanges flag records these edits. The constructor resets the flag after its own setup has
  * fired the change handlers, and pressing OK without changes turns the result into Cancel.
+ * Pressing OK with changes but without a name keeps the dialog open and shows a hint at the
+ * name box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,17 @@
         /// </summary>
         private readonly bool maySaveGlobalTemplate;
 
+        /// <summary>
+        /// How long the hint about a missing name stays up, in milliseconds.
+        /// </summary>
+        private const int NameHintDuration = 4000;
+
         private bool hasChanges;
+
+        /// <summary>
+        /// Set once the hint about a missing name was shown and not yet taken back.
+        /// </summary>
+        private bool nameHintShown;
 
         public Template<T> Template { get; set; }
 
@@ -116,8 +128,42 @@
             get { return hasChanges; }
         }
 
+        private bool IsNameMissing
+        {
+            get { return string.IsNullOrWhiteSpace(textBoxTemplateName.Text); }
+        }
+
+        private void ShowNameHint()
+        {
+            // Selecting the content lets the next keystroke replace any stray blanks.
+            textBoxTemplateName.Focus();
+            textBoxTemplateName.SelectAll();
+            toolTip1.Show("Bitte einen Namen für die Vorlage eingeben.", textBoxTemplateName,
+                0, textBoxTemplateName.Height + 2, NameHintDuration);
+            nameHintShown = true;
+        }
+
+        private void HideNameHint()
+        {
+            // The constructor gets here through TextChanged, before any hint or handle exists.
+            if (!nameHintShown)
+                return;
+
+            toolTip1.Hide(textBoxTemplateName);
+            nameHintShown = false;
+        }
+
         protected override void OnButtonOkClicked()
         {
+            // An edited template needs a name. None keeps the dialog open, and hasChanges stays
+            // set for the next attempt.
+            if (hasChanges && IsNameMissing)
+            {
+                DialogResult = DialogResult.None;
+                ShowNameHint();
+                return;
+            }
+
             // An OK without edits is reported to the caller as Cancel.
             if (!hasChanges)
                 DialogResult = DialogResult.Cancel;
@@ -130,6 +176,9 @@
         private void TextBoxTemplateNameTextChanged(object sender, EventArgs e)
         {
             Template.Name = textBoxTemplateName.Text;
+            if (!IsNameMissing)
+                HideNameHint();
+
             // Any rename offers the override option, moved into the global checkbox's slot when
             // that checkbox is hidden.
             checkBoxOverride.Visible = true;
